The handicap view only hands out its index as raw text, so any code that needs to compare or calculate with it has to interpret that text itself. This is easy to get wrong, because a plus handicap such as "+2.4" is better than scratch. Let callers read and set the index as a number, with blank or unreadable text meaning no value. The text property must keep working unchanged.

HandicapIndex is a plain pass-through: the getter returns HandicapIndexField.Text and the setter assigns it. That suits a screen that only displays a string, but it leaves the meaning of the string to whoever reads it. The catch is golf notation. A leading plus marks a player better than scratch, so the number behind "+2.4" is minus 2.4. An ordinary decimal parse accepts the plus and returns 2.4, which is wrong by almost five strokes and raises no error.

I want the conversion next to the text property, as a nullable decimal called HandicapIndexValue. Changing the type of HandicapIndex, or normalising inside it, is the other obvious route, but that property is virtual and public, and its callers rightly expect the exact text back. A separate property leaves that contract alone. I build it on HandicapIndex rather than on the field directly, so a subclass that overrides the text also governs the number. I choose decimal over double because an index is written in tenths, and 12.4 should compare equal to 12.4.

Reading trims the text, treats a comma as a decimal point and parses with the invariant culture, so the result does not depend on the phone's language. With "+2.4" in the field, HandicapIndex gives the string "+2.4" today and still does, while HandicapIndexValue gives -2.4. With "12,4" the text stays "12,4" and the number is 12.4. An explicit minus is taken at face value, so "-2.4" also reads as -2.4. Null, blank or non-numeric text gives null rather than zero, because zero is a real index, namely scratch. I allow only a leading sign and a decimal point, so "1.234,5" fails to parse instead of turning into some other number.

Writing goes the other way: null clears the text, and a number is shown with one decimal and a plus when it is below zero. Rounding has to happen before the sign is chosen, otherwise -0.04 would come out as "+0.0"; rounded first, it is simply "0.0". Midpoints go away from zero, so -1.25 shows as "+1.3". I do not enforce a maximum index, since the text property accepts anything and a range rule is a separate decision. The only supporting change is the System.Globalization import for the number styles and the invariant culture.

The profile screen disables HandicapIndexField and assigns the manage action, and neither is affected. Tests should pin "+2.4" to -2.4, "12,4" to 12.4, and both an empty string and "abc" to null. For writing, they should cover -2.4 giving "+2.4", 12 giving "12.0", -0.04 giving "0.0" and null giving an empty string. One more check should confirm that reading the number leaves HandicapIndex exactly as it was.

@@ -16,6 +16,7 @@
 using CyleRa.Social.Droid.ProfileScreen.Util;
 using Google.Android.Material.TextField;
 using System;
+using System.Globalization;
 using static InputMask.MaskedTextChangedListener;
 
 namespace CyleRa.Social.Droid.ProfileScreen.Controls
@@ -58,6 +59,38 @@
         {
             get => HandicapIndexField.Text;
             set => HandicapIndexField.Text = value;
+        }
+
+        /// <summary>
+        /// HandicapIndex as a number, or null when the text is blank or not a number. A plus
+        /// handicap is better than scratch, so "+2.4" reads as -2.4 and -2.4 is written as "+2.4".
+        /// Values are written with one decimal.
+        /// </summary>
+        public decimal? HandicapIndexValue
+        {
+            get
+            {
+                // Some keyboards and locales give a comma as the decimal separator.
+                var text = HandicapIndex?.Trim().Replace(',', '.');
+                var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var index))
+                    return null;
+
+                return text[0] == '+' ? -index : index;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    HandicapIndex = string.Empty;
+                    return;
+                }
+
+                // Round before choosing the sign, so that -0.04 is written as "0.0", not "+0.0".
+                var rounded = Math.Round(value.Value, 1, MidpointRounding.AwayFromZero);
+                var text = Math.Abs(rounded).ToString("0.0", CultureInfo.InvariantCulture);
+                HandicapIndex = rounded < 0 ? "+" + text : text;
+            }
         }
 
         public USGAHandicapView(Context context) : base(context)
